Symbol lookup recognises an ACE instruction only when its code is written exactly as in the name table. Inline AIDs carry the same codes padded with zeros to four digits, so a page number marker arriving as 0018 is treated as unknown and gets no name. Padded codes should be recognised and named like the short ones, while codes that are really unknown stay unknown.

GetSymbolName and IsAceSymbol both go straight to aceTags with the instruction text they are handed, and the comment on that table says outright that spacing and digits have to match exactly. That is fine for the short spelling, but inline AIDs hold the code as four digits. The same symbol therefore has two spellings, and only one of them is a key. The cause is purely textual: the table is asked about the string, not about the code inside it.

Take "<?ACE 0018?>". Today IsAceSymbol gives false for it, and GetSymbolName falls through the ACE table and the e-prefix table and ends at the empty string. "<?ACE 18?>" is found and named as the current page number. With the new lookup, the padded text misses on the first try, loses its leading zeros, and is looked up again as "<?ACE 18?>", so IsAceSymbol gives true and GetSymbolName gives the same name as the short form. The Ace object asks both of these methods about its tag, so the two must agree; I route them through one shared helper instead of teaching each of them about zeros.

I could add padded duplicates to aceTags, but then every symbol name would belong to two keys, and any search from name back to key would depend on which entry comes first. I could also strip the zeros where the AID text is read, but that alters the instruction the object carries, and probably what is written back later. Widening only the lookup leaves the caller's text untouched and keeps one key per symbol.

The exact match still comes first, so everything recognised now returns the same name. The second try runs only for text that begins with "<?ACE " and ends with "?>", which means e-prefix names such as "e_SNpn" skip it and reach their own table as before. The opening ends in a space and the closing starts with a question mark, so the two cannot overlap and the substring length cannot go negative. A code made only of zeros trims to nothing, giving "<?ACE ?>", which should remain unknown. I do not insist on exactly four digits: extra leading zeros do not change a code's value, so "<?ACE 018?>" is accepted too. Different spacing still fails, and the table comment has to say so now that digits are no longer strict.

Tests should pin that "<?ACE 0018?>" and "<?ACE 18?>" give the same non-empty name and are both recognised, that "<?ACE 0000?>" and an unlisted code such as "<?ACE 0099?>" give false and an empty string, and that "e_SNpn" still gets its name. How the Ace object presents a padded tag once it is recognised still has to be checked, since that is where the difference will show.

@@ -33,8 +33,14 @@
         public const string EndNestedStyleName = "End Nested Style Here";
 
         /// <summary>
-        /// Keys are the full ACE processing-instruction text, so lookups must match spacing and
-        /// digits exactly.
+        /// Opening of an ACE processing instruction, up to the code; it is closed by AidMarkerEnd.
+        /// </summary>
+        private const string AceMarkerStart = "<?ACE ";
+
+        /// <summary>
+        /// Keys are the full ACE processing-instruction text with the code written without leading
+        /// zeros. Look names up through TryGetAceName, which also accepts zero-padded codes;
+        /// spacing must still match exactly.
         /// </summary>
         private static readonly IDictionary<string, string> aceTags = new Dictionary<string, string>
                                                                           {
@@ -257,7 +263,7 @@
         internal static string GetSymbolName(string symbol)
         {
             string sysmbolName = null;
-            if(aceTags.TryGetValue(symbol, out sysmbolName))
+            if(TryGetAceName(symbol, out sysmbolName))
                 return sysmbolName;
             if(eprefixTags.TryGetValue(symbol, out sysmbolName))
                 return sysmbolName;
@@ -267,7 +273,25 @@
 
         internal static bool IsAceSymbol(string ace)
         {
-            return aceTags.ContainsKey(ace);
+            string aceName;
+            return TryGetAceName(ace, out aceName);
+        }
+
+        /// <summary>
+        /// Looks up the name of an ACE processing instruction, ignoring leading zeros in its code.
+        /// </summary>
+        /// <returns>True if the instruction stands for a known symbol</returns>
+        private static bool TryGetAceName(string ace, out string aceName)
+        {
+            if (aceTags.TryGetValue(ace, out aceName))
+                return true;
+            if (!ace.StartsWith(AceMarkerStart, StringComparison.Ordinal) || !ace.EndsWith(AidMarkerEnd, StringComparison.Ordinal))
+                return false;
+
+            // Inline AIDs carry the code padded to four digits: "<?ACE 0018?>" is the current page
+            // number just as "<?ACE 18?>" is.
+            string code = ace.Substring(AceMarkerStart.Length, ace.Length - AceMarkerStart.Length - AidMarkerEnd.Length);
+            return aceTags.TryGetValue(AceMarkerStart + code.TrimStart('0') + AidMarkerEnd, out aceName);
         }
 
         internal static bool IsEPrefixSymbol(string eprefixText)
